Dialog windows misbehave when opening and closing overlap. Both animations then drive the window, and both report their end. Closing twice finishes twice. A dialog closed with a callback keeps its buttons live while it shrinks, and a reopened dialog's background no longer blocks taps.

Only the latest open or close should move the window and report its end, continuing from wherever an interrupted window is. Closing again mid-close should join that close, still running every callback. Reopening mid-close should drop the close and its callbacks. Every close should switch the buttons off, and reopening should restore the background's tap blocking.

The dialog has two animations, and nothing relates them to each other. born() hands animateAppear to animateT with appearAnimationDone as the ending, and die() hands over animateDisappear with disappearAnimationDone. Neither looks at whether the other is still running. Each is sound alone; the trouble starts when one begins before the other has finished.

Take die() arriving while the window is still coming in. Both step methods write m_Window.localScale, one heading for m_InitialScale and the other for zero, so the scale depends on which step ran last. The background alpha is contested in the same way. appearAnimationDone then still runs, on a window that is being closed. The reverse case is worse: born() during a close leaves disappearAnimationDone pending, and a subclass probably hides or destroys the dialog there, just after the player has been shown it again.

Calling die() twice has its own version of this. The second call starts a second shrink from m_InitialScale, so the window jumps back to full size, and disappearAnimationDone runs twice. The overload with a callback makes that easier to reach, because its comment says outright that it skips the button disabling. A button that closes the dialog can be tapped again during the shrink, and its callback runs once per tap. BuyLifeDialog closes through that overload, so this is a path the program really uses.

The last fault is quieter. The first step of the disappear animation sets raycastTarget on the background to false, and neither born() nor animateAppear sets it back. A dialog that is closed and enabled again fades its background in as before, but taps now go through it to whatever lies behind.

The common cause of the overlap is that a replaced animation keeps its right to act. I could stop it through whatever animateT returns, but these lines never use a return value, and I do not want to rest on a detail I would have to check. Numbering the animations is enough. Each start takes the next number, and its step and its ending do nothing once a later number exists. That holds however animateT schedules its calls, and it covers born() called twice as well as the mixed cases.

Silencing the old animation is only half the answer, because the new one still assumes a fixed starting pose. animateDisappear begins at m_InitialScale and alpha 1, while animateAppear begins at zero scale, 1000 units to the right, with alpha 0. So I keep the start as state and let the step methods ease from it. die() always reads it from the window and background as they are. born() does so only when it interrupts a close, and otherwise uses the familiar entry from the right.

With numbers: suppose the background has reached alpha 0.3 and the window is 400 units right of its resting place when die() is called. Under the present lines the closing step at t = 0 writes alpha 1 and the full m_InitialScale, while the appear animation goes on pulling the window left. Under the new lines the fade starts at 0.3, the scale starts at its value of that moment, and the window shrinks where it stands, 400 units out. Closing a fully open dialog starts from alpha 1 and full scale, so it looks the same as today.

For a repeated close, suppose die(a) is followed by die(b) halfway through. Today there are two shrinks, and disappearAnimationDone runs after a and again after b. In the new form the second call only adds b to what is waiting. When the single shrink ends, a runs, then b, then disappearAnimationDone once. I keep both callbacks and do not drop the later one, since a caller that passes work to die() has good reason to expect it to happen.

The order at the end matters. The close has to be marked as over, and the waiting callbacks taken out of the field, before any of them is called. Otherwise a callback that calls born() would look like an interruption and start from a zero-scale window at rest instead of sliding in, and one that calls die() would join a close that has already ended. The callback still comes before disappearAnimationDone, as today.

When born() does interrupt a close, the waiting callbacks are discarded. The alternative is to run them at once, but they are written for a dialog that has gone, and this one is staying. For the same reason appearAnimationDone no longer runs when die() cuts the entry short. A subclass that prepares something there and relies on it in disappearAnimationDone would notice, and that is worth checking across the dialogs.

An object that is deactivated in the middle of a close probably never reaches the end of its animation, so the closing mark could survive until the next enable. I clear it in OnEnable and not in OnDisable, because BuyLifeDialog and MinigameStartDialog declare an OnDisable of their own, and the base version cannot be counted on there. With the mark cleared first, born() replays the full entry from the side on every enable, which is what the header comment promises.

For the background I record in Awake whether it blocks taps, beside the resting scale and position, and have born() put that value back. Setting it to true without asking would be shorter, but it would make a background that was set up not to block taps start blocking them. The existing switch-off at t <= 0 stays as it is. A dialog without a background skips all of this.

Bringing the two overloads together settles the buttons. die() becomes a call with no callback, and the version that takes one does the work, button loop included. The list restored in born() then covers both ways of closing, so a dialog closed with a callback gets its buttons back on the next born(). Both signatures stay, so existing calls keep compiling. I also leave m_AppearTime as the full duration even for an interrupted animation; scaling it to the remaining distance would be a separate choice about feel.

A test should pin down the sequences more than the curves. die() during the entry ends with disappearAnimationDone once and appearAnimationDone never. born() during a close ends with appearAnimationDone once, no callback, and the window at its recorded scale and position. Two overlapping closes give each callback once and one disappearAnimationDone. After a close and a reopen, the buttons that had been enabled are enabled again, one that was already disabled stays disabled, and raycastTarget has the value it had in Awake. Calling die() once more after a finished close is worth a case too: the window stays at zero scale, where today it would flash back to full size.

@@ -1,10 +1,11 @@
 /*
  * Runs the shared appear and disappear animations for dialog windows, and subclasses react when
  * each one ends. Awake finds a descendant named "Window" and records its starting scale and
- * position, which both animations use as their resting state. Each enable registers the dialog
- * with GameEngine and replays the appear animation. Each disable unregisters it. die() switches
- * off the buttons that are currently enabled before the window shrinks away, and the next born()
- * switches those same buttons back on.
+ * position, which the appear animation brings it back to. Each enable registers the dialog with
+ * GameEngine and replays the appear animation. Each disable unregisters it. die() switches off
+ * the buttons that are currently enabled before the window shrinks away, and the next born()
+ * switches those same buttons back on. Only the animation started last moves the window and
+ * reports its end, and one that interrupts the other carries on from where the window is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,34 +27,45 @@
 
     bool added = false;
 
+    // Where the running animation starts from, set by born() and die() before they animate.
+    private Vector3 m_StartScale;
+    private Vector3 m_StartPos;
+    private float m_StartAlpha;
+
+    // Number of the animation started last. Steps and endings of earlier ones are ignored.
+    private int m_AnimationId = 0;
+    private bool m_Closing = false;
+    private Action m_CloseCallbacks;
+    private bool m_BackgroundBlocks;
+
     protected abstract void appearAnimationDone();
     protected abstract void disappearAnimationDone();
 
     /// <summary>
-    /// At t = 0 the window has zero scale and sits 1000 units to the right of its recorded
-    /// position. At t = 1 it is back at its recorded scale and position. The optional background
-    /// fades from alpha 0 to 1 at the same time.
+    /// At t = 0 the window has the scale and position that born() chose as the start. At t = 1
+    /// it is back at its recorded scale and position. The optional background fades from its
+    /// start alpha to 1 at the same time.
     /// </summary>
     private void animateAppear(float t)
     {
-        m_Window.localScale = EasingFunction.EaseVector3(EasingFunction.Ease.EaseOutCubic, Vector3.zero, m_InitialScale, t);
-        m_Window.position = EasingFunction.EaseVector3(EasingFunction.Ease.EaseOutCubic, m_InitialPos + new Vector3(1000, 0, 0), m_InitialPos, t);
+        m_Window.localScale = EasingFunction.EaseVector3(EasingFunction.Ease.EaseOutCubic, m_StartScale, m_InitialScale, t);
+        m_Window.position = EasingFunction.EaseVector3(EasingFunction.Ease.EaseOutCubic, m_StartPos, m_InitialPos, t);
 
         if(m_BackgroundToFade)
         {
             var col = m_BackgroundToFade.color;
-            col.a = EasingFunction.EaseFloat(EasingFunction.Ease.EaseInOutSine, 0, 1, t);
+            col.a = EasingFunction.EaseFloat(EasingFunction.Ease.EaseInOutSine, m_StartAlpha, 1, t);
             m_BackgroundToFade.color = col;
         }
     }
 
     private void animateDisappear(float t)
     {
-        m_Window.localScale = EasingFunction.EaseVector3(EasingFunction.Ease.EaseOutCubic, m_InitialScale, Vector3.zero, t);
+        m_Window.localScale = EasingFunction.EaseVector3(EasingFunction.Ease.EaseOutCubic, m_StartScale, Vector3.zero, t);
         if (m_BackgroundToFade)
         {
             var col = m_BackgroundToFade.color;
-            col.a = EasingFunction.EaseFloat(EasingFunction.Ease.EaseInOutSine, 1, 0, t);
+            col.a = EasingFunction.EaseFloat(EasingFunction.Ease.EaseInOutSine, m_StartAlpha, 0, t);
             m_BackgroundToFade.color = col;
             if(t <= 0)
             {
@@ -71,6 +83,7 @@
         m_Window = transform.FindDeepChild("Window");
         m_InitialScale = m_Window.localScale;
         m_InitialPos = m_Window.position;
+        m_BackgroundBlocks = m_BackgroundToFade && m_BackgroundToFade.raycastTarget;
 
     }
 
@@ -84,6 +97,8 @@
             added = true;
         }
 
+        // A close cut short by the last disable is over, so the window comes in from the side.
+        m_Closing = false;
         born();
     }
 
@@ -101,15 +116,52 @@
         }
     }
 
+    // A replaced animation may still get its calls, so each call checks that no later animation
+    // has started.
+    private void playAnimation(Action<float> step, Action done)
+    {
+        int id = ++m_AnimationId;
+        this.animateT(m_AppearTime, (float t) =>
+        {
+            if (id == m_AnimationId)
+                step(t);
+        }, () =>
+        {
+            if (id == m_AnimationId)
+                done();
+        });
+    }
+
+    private void startFromCurrent()
+    {
+        m_StartScale = m_Window.localScale;
+        m_StartPos = m_Window.position;
+        if (m_BackgroundToFade)
+            m_StartAlpha = m_BackgroundToFade.color.a;
+    }
+
     public void born()
     {
-        this.animateT(m_AppearTime, animateAppear, appearAnimationDone);
+        if (m_Closing)
+            startFromCurrent();
+        else
+        {
+            m_StartScale = Vector3.zero;
+            m_StartPos = m_InitialPos + new Vector3(1000, 0, 0);
+            m_StartAlpha = 0;
+        }
+        // The dialog stays open now, so callbacks waiting for the close are dropped.
+        m_Closing = false;
+        m_CloseCallbacks = null;
+        playAnimation(animateAppear, appearAnimationDone);
 
         foreach(var b in m_Buttons)
         {
             b.enabled = true;
         }
         m_Buttons.Clear();
+        if (m_BackgroundToFade)
+            m_BackgroundToFade.raycastTarget = m_BackgroundBlocks;
     }
 
     /// <summary>
@@ -120,6 +172,20 @@
 
     public void die()
     {
+        die(null);
+    }
+
+    /// <summary>
+    /// The callback runs before disappearAnimationDone. A call made while the window is already
+    /// shrinking joins that close and starts no second one.
+    /// </summary>
+    public void die(Action cb)
+    {
+        m_CloseCallbacks += cb;
+        if (m_Closing)
+            return;
+        m_Closing = true;
+
         Button[] buttons = GetComponentsInChildren<Button>();        
         foreach(var button in buttons)
         {
@@ -130,22 +196,20 @@
             }
         }
 
-        this.animateT(m_AppearTime, animateDisappear, disappearAnimationDone);
-    }
-
-    /// <summary>
-    /// This overload skips the button disabling. It runs the callback before
-    /// disappearAnimationDone.
-    /// </summary>
-    public void die(Action cb)
-    {
-
-        this.animateT(m_AppearTime, animateDisappear, ()=>
-        {
-            if (cb != null)
-                cb();
-            disappearAnimationDone();
-        });
-
+        startFromCurrent();
+        playAnimation(animateDisappear, closeDone);
+    }
+
+    /// <summary>
+    /// The close is marked as over first, so a callback may call born() or die() again.
+    /// </summary>
+    private void closeDone()
+    {
+        m_Closing = false;
+        var callbacks = m_CloseCallbacks;
+        m_CloseCallbacks = null;
+        if (callbacks != null)
+            callbacks();
+        disappearAnimationDone();
     }
 }
